The three payment-content calls each carry their own full copy of the rule that decides what goes into the request address: the Kilta check, the query string and the controller name. The copies differ only in the endpoint name, so any change to the address has to be repeated in every method and for both token kinds, and one missed copy would send a wrong request for a single payment route. We want that rule to exist once, with every address sent today staying exactly the same.

HaeMaksutiedot, HaeMaksutiedotProPaytrail and HaeMaksutiedotPaytrailUusi all have the same body. Each checks whether AuthToken.Type is TokenType.Kilta. If it is, the method posts to an address with tahoId and authToken in the query; otherwise it posts to the bare path. The only real difference is the last path segment: PaymentContent, PaymentContentPaytrail or PaymentContentUusiPaytrail. That makes six hand-written address strings, and the controller name appears in each of them as well as in the constructor's base call.

The strings agree today, so this is not a wrong result I am correcting. The trouble is that nothing keeps them in agreement. If the query gains a parameter, three strings need the same change, and a slip in one compiles without complaint and shows up only on one payment route. The comments show the same drift: the remark about AuthToken.ToString() sits only in the first method and the remark that tahoId has no effect only in the second, though both hold for all three.

I want one private method, MaksutietoOsoite, that takes the endpoint name and tahoId and returns the address. Each public method then becomes a single post that names its endpoint. The controller name becomes a private constant, OhjaimenNimi, used by both the constructor and the address builder. Both explanatory comments move to the branch they describe, where they cover every endpoint.

I considered letting the shared method do the posting too, since all three calls also serialize vt in the same way. I prefer to share only the address: the public methods still show plainly that they post a serialized entity, and the shared piece is a plain string function that is easy to reason about. I also considered nameof(ItsemaksavanViitetieto) for the controller name, because the entity type has the same spelling. That would tie a server route to a class name, so renaming the class would silently change the address. A string constant keeps the two apart.

Take a Kilta token whose text is abc and a tahoId of 42. HaeMaksutiedotProPaytrail currently posts to ItsemaksavanViitetieto/PaymentContentPaytrail?tahoId=42&authToken=abc. With the shared builder, the path is first put together as ItsemaksavanViitetieto/PaymentContentPaytrail and the same query is appended, so the result is identical character for character. With a token of any other type, HaeMaksutiedotPaytrailUusi and the same 42 give ItsemaksavanViitetieto/PaymentContentUusiPaytrail both before and after, and the id is ignored as it is now.

The finer behaviour needs to hold as well. The parameter order stays tahoId then authToken, and a tahoId of 0 is still sent as 0 for a Kilta token, since there is no special case for it now and I add none. The address is still worked out before SerializeEntity(vt) runs, because it remains the first argument. The public methods stay async and await the post, so an exception raised while building the address or serializing still arrives through the returned task. Signatures and return types do not move, so callers need no change. The constant has the same value as the literal it replaces in the base call, so the base class receives what it received before.

A test should pin down the six addresses: each of the three methods with a Kilta token and with some other type, compared as whole strings and not by fragments, so that a changed separator or parameter order is caught. Capturing the address probably needs a stand-in HTTP handler or a hook in WebRepositoryBase; I still have to check which of those the base class allows. It is also worth asserting that two different tahoId values give the same address for a non-Kilta token, because that is the part of the rule most easily broken by accident.

@@ -14,46 +14,43 @@
 {
     public class ItsemaksavanMaksutiedotWebRepository : WebRepositoryBase<Dictionary<string, string>>
     {
-        public ItsemaksavanMaksutiedotWebRepository(string webApiUrl, AuthenticationToken authToken) : base(webApiUrl, "ItsemaksavanViitetieto", authToken)
+        // Controller name as it appears in the server's routes.
+        private const string OhjaimenNimi = "ItsemaksavanViitetieto";
+
+        public ItsemaksavanMaksutiedotWebRepository(string webApiUrl, AuthenticationToken authToken) : base(webApiUrl, OhjaimenNimi, authToken)
         {
         }
 
         public async Task<ApiResult<Dictionary<string, string>>> HaeMaksutiedot(ItsemaksavanViitetieto vt, int tahoId)
         {
+            return await PostDataAsyncWithApiResult(MaksutietoOsoite("PaymentContent", tahoId), SerializeEntity(vt));
+        }
+
+        public async Task<ApiResult<Dictionary<string, string>>> HaeMaksutiedotProPaytrail(ItsemaksavanViitetieto vt, int tahoId)
+        {
+            return await PostDataAsyncWithApiResult(MaksutietoOsoite("PaymentContentPaytrail", tahoId), SerializeEntity(vt));
+        }
+
+        public async Task<ApiResult<Dictionary<string, string>>> HaeMaksutiedotPaytrailUusi(ItsemaksavanViitetieto vt, int tahoId)
+        {
+            return await PostDataAsyncWithApiResult(MaksutietoOsoite("PaymentContentUusiPaytrail", tahoId), SerializeEntity(vt));
+        }
+
+        // Builds the request address for one payment-content endpoint of the controller.
+        private string MaksutietoOsoite(string toiminto, int tahoId)
+        {
+            var osoite = $"{OhjaimenNimi}/{toiminto}";
 
             if (AuthToken.Type == TokenType.Kilta)
             {
                 // AuthToken.ToString() returns the token's Data, so the raw token text is placed
                 // in the URL.
-                return await PostDataAsyncWithApiResult($"ItsemaksavanViitetieto/PaymentContent?tahoId={tahoId}&authToken={AuthToken.ToString()}", SerializeEntity(vt));
+                return $"{osoite}?tahoId={tahoId}&authToken={AuthToken.ToString()}";
             }
-
-            return await PostDataAsyncWithApiResult($"ItsemaksavanViitetieto/PaymentContent", SerializeEntity(vt));
-        }
-
-        public async Task<ApiResult<Dictionary<string, string>>> HaeMaksutiedotProPaytrail(ItsemaksavanViitetieto vt, int tahoId)
-        {
-
-            if (AuthToken.Type == TokenType.Kilta)
-            {
-                return await PostDataAsyncWithApiResult($"ItsemaksavanViitetieto/PaymentContentPaytrail?tahoId={tahoId}&authToken={AuthToken.ToString()}", SerializeEntity(vt));
-            }
-
 
             // Non-Kilta tokens send neither the id nor the token in the query, so tahoId has no
             // effect here.
-            return await PostDataAsyncWithApiResult($"ItsemaksavanViitetieto/PaymentContentPaytrail", SerializeEntity(vt));
-        }
-
-        public async Task<ApiResult<Dictionary<string, string>>> HaeMaksutiedotPaytrailUusi(ItsemaksavanViitetieto vt, int tahoId)
-        {
-
-            if (AuthToken.Type == TokenType.Kilta)
-            {
-                return await PostDataAsyncWithApiResult($"ItsemaksavanViitetieto/PaymentContentUusiPaytrail?tahoId={tahoId}&authToken={AuthToken.ToString()}", SerializeEntity(vt));
-            }
-
-            return await PostDataAsyncWithApiResult($"ItsemaksavanViitetieto/PaymentContentUusiPaytrail", SerializeEntity(vt));
+            return osoite;
         }
     }
 }
